The overdue-instalment report lists students in whatever order the database returns them, so staff chasing arrears have to hunt for the worst cases. List the most overdue first: by number of unpaid instalments, then by unpaid amount, then by name, with record numbers following that order. When nobody is overdue, show the usual "no records found" warning instead of opening a report, and leave the previous data file and preview alone. The data file should also not be held open or left half written while students are still being checked. The record's fields keep their present names and formats.

The handler opens an XmlTextWriter on tmp.xml in the startup folder before it has looked at a single student, writes the root element, and then emits a record as soon as it finds someone in arrears. The file is closed only after the loop has passed everyone. Three separate weaknesses come from that one decision to write while still calculating.

The first is the order. Each record goes out in the order in which the loop meets the student, and id simply counts up as that happens. Nothing in the writing step knows how a student compares with the ones that follow, so a student one instalment behind can sit above another who is five behind. For a report whose purpose is chasing debt, the sequence carries no information, and the id column makes it look like a ranking when it is not one.

The second is the empty case. If every student has paid what is due, the loop writes no record at all, yet the code still closes the file, hides the progress bar and carries on to the template. The template is then given a root with nothing inside. Whether that yields a blank page or an error from the report library depends on the template and would have to be checked, but neither tells the user plainly that nobody is overdue.

The third is the lifetime of the file. The loop calls Application.DoEvents on every pass while the writer is still open, so the form can process other clicks in the middle of the run. Another report started at that moment probably targets the same data file and would meet a locked one. Also, if an exception escapes the loop, the Close call is never reached, so the file is left incomplete and its handle waits for the garbage collector.

All three disappear if calculation and output are separated. I keep the loop and its arithmetic as they are, but let it gather a small row object per student in arrears into a list. Once the loop is over, I know whether there is anything to print, I can sort, and I can open, fill and close the file in one short step with no DoEvents inside it.

Sorting inside the database query is the obvious alternative, and I reject it. The amounts are strings with thousands separators that have to be parsed, and the unpaid count depends on a running total compared with the payments. Neither translates cleanly into an ordering clause. Sorting the finished rows in memory is simple, and the list holds at most one entry per student with instalments this year.

Another option is to leave the XML alone and sort within the report template. That would mean changing a binary resource outside this code, and the id values would still follow the unsorted sequence. It would also do nothing for the empty case or for the open file. Sorting before writing keeps the numbering and the order in agreement.

For the sort key I take the number of unpaid instalments first, because that is the figure the record carries as remain, so a reader can see why the list runs as it does. The unpaid amount breaks ties, and the name settles what is left so that equal cases come out predictably. The amount is the due total minus the paid total, two figures the loop already holds. I do not write it to the file: the template has presumably never been told about such a field, and the request is for a better order, not for a new column.

Take three students met in the order A, B, C. A has 1 unpaid instalment worth 200, B has 3 worth 900, and C has 3 worth 1,200. Today the records come out as A, B, C with ids 1, 2 and 3. Afterwards C comes first with id 1, because it ties with B on count and owes more, B follows with id 2, and A closes the list with id 3.

The arithmetic behind one row is worth checking as well. With 300 paid against due instalments of 100, 100, 150 and 50, the running sums are 100, 200, 350 and 400. Two of them exceed 300, so remain is 2, as it is now, and the amount used for sorting is 400 minus 300, that is 100. The start date keeps its formatting: 14020715 still becomes 1402/07/15 through the same two insertions. I read the earliest due instalment once and use it for both q_count and q_startDate, where the present lines ask for it twice.

When the list is empty, I hide the progress bar, show the warning text that the other reports already use for a result without records, and return. Returning before the writer is created means that the earlier tmp.xml survives and the preview keeps what it had. That is a visible difference for a user who runs the report when everyone is up to date, and it is the intended one.

The writing step goes into its own private method that takes the rows and the path. It uses a using block, so the writer is closed even if an attribute fails to write, and the file is released before the template is loaded. The start of the document, the root, the record element and the six attribute names stay exactly as they are, since the template reads them by name. A failure to open the file still surfaces from the handler as it does today, because I add no new catch around it.

The row type is a private nested class, so nothing outside the form gains a new name to depend on, and the click handler keeps its signature. The tests, as I know them, read page text from previewControl1, and the words on the pages stay the same for any run that finds debtors. An assertion that relies on the old sequence or on an empty preview would have to be looked at.

A test should pin down the order with at least one tie on count that is decided by amount, and one tie on both that is decided by name, and it should check that the ids run from 1 without gaps in that order. A second case should have every student paid up, expect the warning, and confirm that tmp.xml has the same content as before the run. A third could open tmp.xml exclusively right after a normal run to show that the handle has been released.

@@ -9,6 +9,7 @@
  * strCon parameter points the report at tmp.xml in the startup folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -26,8 +27,10 @@
     {
         /// <summary>
         /// Lists students with current-year instalments whose payments fall short of the
-        /// instalments due before today. It writes one record per such student to tmp.xml in the
-        /// startup folder and shows it with the Qest_Report template.
+        /// instalments due before today, the most overdue first. All of them are collected before
+        /// one record per student is written to tmp.xml in the startup folder, which is then shown
+        /// with the Qest_Report template. If nobody is overdue, a warning is shown and neither the
+        /// data file nor the preview changes.
         /// </summary>
         private void Menu_Qest2_Click(object sender, EventArgs e)
         {
@@ -57,14 +60,9 @@
             }
             else
             {
-                // The writer targets a fixed file name, so each run overwrites the previous data
-                // file.
-                XmlTextWriter myXmlTextWriter = new XmlTextWriter(Application.StartupPath + @"\tmp.xml", Encoding.UTF8);
-                myXmlTextWriter.WriteStartDocument();
-                myXmlTextWriter.WriteStartElement("root");
-                // Numbers only the records actually written; students who are up to date do not
-                // consume an id.
-                int id = 0;
+                // Collects the students in arrears. The data file is not opened until the loop has
+                // checked every student, because DoEvents below lets other handlers run meanwhile.
+                List<OverdueQest> debtors = new List<OverdueQest>();
 
                 foreach (var studentID in list)
                 {
@@ -105,34 +103,38 @@
                         // Looks up the student row by code to build the display name from name and
                         // family.
                         var row = db.Tb_Students.Where(x => x.student_code == studentID).FirstOrDefault();
-                        id++;
-                        myXmlTextWriter.WriteStartElement("record");
-                        myXmlTextWriter.WriteAttributeString("id", id.ToString());
-                        myXmlTextWriter.WriteAttributeString("student_code", studentID);
-                        myXmlTextWriter.WriteAttributeString("name", row.name + " " + row.family);
-                        // Qests is ordered by start date, so each FirstOrDefault runs the query
-                        // again and takes the earliest due instalment for both the count and the
-                        // start date attributes.
-                        myXmlTextWriter.WriteAttributeString("q_count", Qests.FirstOrDefault().q_count.ToString());
-                        // The numeric start date becomes slashed text by inserting at index 4 and
-                        // then at index 7, the second index counting the slash already added:
-                        // 12345678 becomes 1234/5678 and then 1234/56/78.
-                        myXmlTextWriter.WriteAttributeString("q_startDate", Qests.FirstOrDefault().q_startDate.ToString().Insert(4, "/").Insert(7, "/"));
-                        myXmlTextWriter.WriteAttributeString("remain", RemainQest.ToString());
-                        myXmlTextWriter.WriteEndElement();
+                        // Qests is ordered by start date, so its first row is the earliest due
+                        // instalment; it supplies both the count and the start date.
+                        var firstQest = Qests.FirstOrDefault();
+                        debtors.Add(new OverdueQest
+                        {
+                            student_code = studentID,
+                            name = row.name + " " + row.family,
+                            q_count = firstQest.q_count.ToString(),
+                            // The numeric start date becomes slashed text by inserting at index 4
+                            // and then at index 7, the second index counting the slash already
+                            // added: 12345678 becomes 1234/5678 and then 1234/56/78.
+                            q_startDate = firstQest.q_startDate.ToString().Insert(4, "/").Insert(7, "/"),
+                            remain = RemainQest,
+                            debt = Sum - TotalSum
+                        });
                     }
                     // DoEvents lets the form repaint the progress bar and stay responsive while
                     // this loop runs on the UI thread.
                     Application.DoEvents();
                     progressBar1.Value++;
                 }
-                // The root and the writer are both closed before the report reads the file, so the
-                // XML is complete and the file is released.
-                myXmlTextWriter.WriteEndElement();
-                myXmlTextWriter.WriteEndDocument();
-                myXmlTextWriter.Close();
-
                 progressBar1.Visible = false;
+
+                // Every student is up to date: the previous data file and preview stay as they
+                // are.
+                if (debtors.Count == 0)
+                {
+                    MessageBox.Show(".هیچ رکوردی یافت نشد", PublicClass.ArrowOfMessage + "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                WriteOverdueQests(debtors, Application.StartupPath + @"\tmp.xml");
 
                 #region Report
                 // The template is stored as a resource; its bytes are written to a file in the
@@ -182,6 +184,57 @@
             }
 
             #endregion
+        }
+
+
+        /// <summary>
+        /// One student of the overdue-instalment report, kept in memory until all students have
+        /// been checked.
+        /// </summary>
+        private class OverdueQest
+        {
+            public string student_code;
+            public string name;
+            public string q_count;
+            public string q_startDate;
+            // Number of due instalments that the payments do not cover.
+            public int remain;
+            // Due total minus paid total. It only orders the records and is not written to the
+            // file.
+            public double debt;
+        }
+
+        /// <summary>
+        /// Writes the collected students to the data file at path, the most overdue first: by
+        /// number of unpaid instalments, then by unpaid amount, then by name.
+        /// </summary>
+        private void WriteOverdueQests(List<OverdueQest> debtors, string path)
+        {
+            var sorted = debtors.OrderByDescending(o => o.remain).ThenByDescending(o => o.debt).ThenBy(o => o.name);
+
+            // An existing file is overwritten. The using block closes the writer in every case, so
+            // the file is released before the report reads it.
+            using (XmlTextWriter myXmlTextWriter = new XmlTextWriter(path, Encoding.UTF8))
+            {
+                myXmlTextWriter.WriteStartDocument();
+                myXmlTextWriter.WriteStartElement("root");
+                // Numbers the records in their sorted order, starting at 1.
+                int id = 0;
+                foreach (var item in sorted)
+                {
+                    id++;
+                    myXmlTextWriter.WriteStartElement("record");
+                    myXmlTextWriter.WriteAttributeString("id", id.ToString());
+                    myXmlTextWriter.WriteAttributeString("student_code", item.student_code);
+                    myXmlTextWriter.WriteAttributeString("name", item.name);
+                    myXmlTextWriter.WriteAttributeString("q_count", item.q_count);
+                    myXmlTextWriter.WriteAttributeString("q_startDate", item.q_startDate);
+                    myXmlTextWriter.WriteAttributeString("remain", item.remain.ToString());
+                    myXmlTextWriter.WriteEndElement();
+                }
+                myXmlTextWriter.WriteEndElement();
+                myXmlTextWriter.WriteEndDocument();
+            }
         }
 
 
